The library records where each log region starts and ends, in two different layouts, but gives no way to go from an address back to its region. Code holding a raw address has to compare it against every pair of bounds itself. That is easy to get wrong, because the same address can belong to different regions in the two layouts.

Inside the library, it should be possible to ask either layout which region an address falls in, including the external flash image and boot loader areas. Addresses outside every region must get a clear "no region" answer. Existing constants and bounds must not change.

What I have today is a set of internal enums, each holding a Start and an End, grouped into a plain set and a _1 set. They answer one question well: given a region, where does it lie. The opposite question, which region a given address belongs to, has no answer here. Anyone who has an address and wants its region has to write out the comparisons against every enum, with casts, and keep that list correct alone.

The need is sharper than saving some typing, because the two layouts disagree. Address 0x80000 is a miscellaneous event address in the plain set and a math address in the _1 set. A hand-written chain that mixes one _1 name with plain names still compiles, since every bound is just an int-backed enum member, and it gives a wrong region without any sign of trouble. Keeping the whole set of comparisons for one layout together, next to the bounds, is the best protection I can give against that.

The answer needs a type of its own. The existing enums cannot serve, because each one is a separate type describing a single region; there is no common type whose members stand for the regions themselves. So I want one enum with a member per region, shared by both layouts, with None as zero. Sharing it means that code handling the result does not have to care which layout produced it: an alert address is Alert either way. Zero for None also means that a default value claims nothing.

Some regions exist in only one layout. Sensor glucose is named only in the plain set, while the glucose essential and glucose algo regions are named only in the _1 set. I considered folding these into one glucose member, but that would throw away a distinction the _1 bounds make on purpose, and it would imply that the three hold the same kind of data, which nothing here states. Three separate members are the honest choice, and the comment says that a layout without a region never returns it.

For the shape of the lookup, one method taking a layout flag is the obvious alternative. I prefer one static class per layout, each with the same Find method. The file already works this way: BLE and USB expose the same member names, and the layouts are told apart by the _1 suffix. A caller who has chosen a layout picks the class whose name matches, and no boolean appears at the call site for a reader to decode. The cost is two similar chains, but they list different enums, so very little of them could be shared.

I also considered a table of start, end and region entries, or walking the enums by reflection on their names. Reflection would tie behaviour to spelling, which is too fragile for something that decides what a block of memory means. A table would work, but it adds an array and an entry type for about a dozen rows, and the file says it holds no state. Plain comparisons that read the existing members keep every bound in a single place: if a Start or End moves, the lookup follows without anybody touching it.

The bounds are inclusive at both ends, so the comparisons must be too. The glucose algo region shows this: it starts at 0x000DE000 and ends at 0x00335FFF. With the _1 lookup, both of those addresses give GlucoseAlgo, while 0x336000 gives GlucoseEssential. If I wrote a strict less-than against End, the last address of every region would be reported as belonging to none, which is exactly the kind of slip a scattered hand-written version invites.

The same value shows the difference between layouts. Under the present lines, 0xDE000 is only a number that matches a Start in the _1 set, and nothing says what it means in the plain one. With the lookups, the _1 class answers GlucoseAlgo and the plain class answers SensorGlucose, because in that layout the sensor glucose region runs from just past 0xAFFFF up to 0x3FFFFF.

Then there are the addresses nobody owns. In the plain set, 0xA8000 to 0xAFFFF sits between the miscellaneous event and sensor glucose regions, and 0x400000 to 0x76FFFF lies between sensor glucose and the external flash image. In both sets, 0x7F0000 to 0x7F7FFF is free just before the boot loader log. An address such as 0xA8000 therefore gives None from the plain class and Math from the _1 class. Anything below the date log, a negative value included, fails every test and ends at None as well. I return None rather than throw, since a hole is a normal part of the map, and I want the holes written into the comments on each layout so that None there does not look like a missing case.

The wide LogAddresses and LogAddresses_1 ranges stay out of the lookups. Each spans many of the individual regions, so testing them would either hide the precise answer or add a vague fallback for the hole in the plain set. The regions I do test do not overlap within a layout, so the order of the comparisons has no effect on the result. I list them by ascending address purely so that a reader can check them against the map.

Compatibility is simple. The new types carry no access modifier, in line with the address enums, so they stay inside this assembly and nothing public grows. No existing member is renamed, renumbered or given another value, and Status keeps its members as they are. The header comment does need to change, because it describes callers as only reading constants, and that will no longer be the full story.

A test should pin the first and last address of each region in both layouts, plus the addresses on either side of every hole: 0xA7FFF, 0xA8000, 0xAFFFF, 0xB0000, 0x3FFFFF, 0x400000, 0x76FFFF and 0x770000 for the plain set, and 0x7EFFFF, 0x7F0000, 0x7F7FFF and 0x7F8000 for both. I would add 0x80000 asked of each class, expecting MiscEvent and Math, since that single pair catches a _1 math or miscellaneous event name slipping into the plain chain or the reverse. Zero and a negative address expecting None complete the set. Because the types are internal, the test project probably needs access to this assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Link limits for the BLE and USB transports, a result status, and internal enums giving start and
- * end addresses of log regions. The regions come in two layouts: a plain set and a _1 set. Callers
- * choose a transport class or a layout and read constants from it; nothing here holds state.
+ * Link limits for the BLE and USB transports, a result status, internal enums giving start and end
+ * addresses of log regions, and lookups that name the region an address falls in. The regions come
+ * in two layouts: a plain set and a _1 set. Callers choose a transport class or a layout and read
+ * constants from it, or ask the lookup of that layout about an address; nothing here holds state.
  */
 namespace CommunicationCommonLibrary.Connection
 {
@@ -34,6 +35,29 @@
         NAK
     }
 
+    /// <summary>
+    /// Names a region in either layout. The same address can fall in different regions: 0x80000 is
+    /// MiscEvent in the plain set and Math in the _1 set. A layout that lacks a region never
+    /// returns it.
+    /// </summary>
+    enum LogRegion
+    {
+        None = 0,
+        Date,
+        Math,
+        Alert,
+        Error,
+        BloodGlucose,
+        PatientEvent,
+        Battery,
+        MiscEvent,
+        SensorGlucose,
+        GlucoseEssential,
+        GlucoseAlgo,
+        ExternalFlashImage,
+        BootLoader
+    }
+
 
     public static class USB
     {
@@ -50,6 +74,8 @@
     /// <summary>
     /// These enums have no access modifier, so they are internal to this assembly and read as int.
     /// In this layout SensorGlucoseLogAddress ends at 0x3FFFFF, where LogAddresses ends.
+    /// No region covers 0xA8000 to 0xAFFFF (between MiscEventLogAddress and
+    /// SensorGlucoseLogAddress), 0x400000 to 0x76FFFF, or 0x7F0000 to 0x7F7FFF.
     /// </summary>
     enum LogAddresses
     {
@@ -106,6 +132,8 @@
     /// <summary>
     /// In this layout GlucoseEssentialLogAddress_1 ends at 0x76FFFF, the same End as
     /// LogAddresses_1, and ExternalFlashImageAddress_1 starts right after it at 0x770000.
+    /// From 0x8000 on, the only addresses no region covers are 0x7F0000 to 0x7F7FFF, just before
+    /// BootLoaderLogAddress_1.
     /// </summary>
     enum LogAddresses_1
     {
@@ -167,6 +195,29 @@
     }
 
     /// <summary>
+    /// Finds the region of an address in the plain layout. Start and End both belong to a region;
+    /// an address outside every region gives LogRegion.None.
+    /// </summary>
+    static class LogRegionMap
+    {
+        public static LogRegion Find(int address)
+        {
+            if (address >= (int)DateLogAddress.Start && address <= (int)DateLogAddress.End) return LogRegion.Date;
+            if (address >= (int)MathLogAddress.Start && address <= (int)MathLogAddress.End) return LogRegion.Math;
+            if (address >= (int)AlertLogAddress.Start && address <= (int)AlertLogAddress.End) return LogRegion.Alert;
+            if (address >= (int)ErrorLogAddress.Start && address <= (int)ErrorLogAddress.End) return LogRegion.Error;
+            if (address >= (int)BloodGlucoseLogAddress.Start && address <= (int)BloodGlucoseLogAddress.End) return LogRegion.BloodGlucose;
+            if (address >= (int)PatientEventLogAddress.Start && address <= (int)PatientEventLogAddress.End) return LogRegion.PatientEvent;
+            if (address >= (int)BatteryLogAddress.Start && address <= (int)BatteryLogAddress.End) return LogRegion.Battery;
+            if (address >= (int)MiscEventLogAddress.Start && address <= (int)MiscEventLogAddress.End) return LogRegion.MiscEvent;
+            if (address >= (int)SensorGlucoseLogAddress.Start && address <= (int)SensorGlucoseLogAddress.End) return LogRegion.SensorGlucose;
+            if (address >= (int)ExternalFlashImageAddress.Start && address <= (int)ExternalFlashImageAddress.End) return LogRegion.ExternalFlashImage;
+            if (address >= (int)BootLoaderLogAddress.Start && address <= (int)BootLoaderLogAddress.End) return LogRegion.BootLoader;
+            return LogRegion.None;
+        }
+    }
+
+    /// <summary>
     /// These bounds equal ExternalFlashImageAddress and BootLoaderLogAddress, so both layouts place
     /// these two regions at the same addresses.
     /// </summary>
@@ -193,4 +244,27 @@
         Start = 0x000DE000,
         End = 0x00335FFF
     }
+
+    /// <summary>
+    /// Finds the region of an address in the _1 layout, by the same rules as LogRegionMap.
+    /// </summary>
+    static class LogRegionMap_1
+    {
+        public static LogRegion Find(int address)
+        {
+            if (address >= (int)DateLogAddress_1.Start && address <= (int)DateLogAddress_1.End) return LogRegion.Date;
+            if (address >= (int)PatientEventLogAddress_1.Start && address <= (int)PatientEventLogAddress_1.End) return LogRegion.PatientEvent;
+            if (address >= (int)AlertLogAddress_1.Start && address <= (int)AlertLogAddress_1.End) return LogRegion.Alert;
+            if (address >= (int)ErrorLogAddress_1.Start && address <= (int)ErrorLogAddress_1.End) return LogRegion.Error;
+            if (address >= (int)BatteryLogAddress_1.Start && address <= (int)BatteryLogAddress_1.End) return LogRegion.Battery;
+            if (address >= (int)MiscEventLogAddress_1.Start && address <= (int)MiscEventLogAddress_1.End) return LogRegion.MiscEvent;
+            if (address >= (int)MathLogAddress_1.Start && address <= (int)MathLogAddress_1.End) return LogRegion.Math;
+            if (address >= (int)BloodGlucoseLogAddress_1.Start && address <= (int)BloodGlucoseLogAddress_1.End) return LogRegion.BloodGlucose;
+            if (address >= (int)GlucoseAlgoLogAddress_1.Start && address <= (int)GlucoseAlgoLogAddress_1.End) return LogRegion.GlucoseAlgo;
+            if (address >= (int)GlucoseEssentialLogAddress_1.Start && address <= (int)GlucoseEssentialLogAddress_1.End) return LogRegion.GlucoseEssential;
+            if (address >= (int)ExternalFlashImageAddress_1.Start && address <= (int)ExternalFlashImageAddress_1.End) return LogRegion.ExternalFlashImage;
+            if (address >= (int)BootLoaderLogAddress_1.Start && address <= (int)BootLoaderLogAddress_1.End) return LogRegion.BootLoader;
+            return LogRegion.None;
+        }
+    }
 }
